A file that holds more than one invoice imports wrongly. Every item comes out with the number, date and bill total of the last invoice in the file, so items from earlier invoices are booked against the wrong bill. Each item should carry the details of the invoice it sits under. If one invoice lacks a usable number or date, only its own items should be left out. An invoice with no total row of its own should show a bill total of 0. Files with a single invoice, including ones that repeat its header, must import exactly as today.

The importer reads rows marked H, F and T. H gives the invoice number and date, F gives the bill total, and T is an item. Today one pass over the whole file puts those H and F values into three locals, `invoiceNumber`, `invoicedate` and `billAmount`, and only afterwards does a second pass write the items. Each H row overwrites the number and date from the one before it, and each F row overwrites the total. By the time the first item is written, the locals hold whatever came last in the file.

With one invoice per file this is harmless and even convenient, because the header can sit anywhere. With two invoices it gives wrong data without any sign of trouble. Nothing rejects a second H row, so the import looks successful while the first invoice's number, date and total are simply lost.

Take a file whose rows are H with number A101, a T item, F with total 500, then H with number A102, another T item, and F with total 800, both headers having valid dates. The present code ends its first pass with A102, the second date and 800, so both items are written with BillNumber A102 and BillAmount 800. A101 appears nowhere in the result. After the change the first item carries A101, its own date and 500, and the second carries A102, its date and 800.

The root of the problem is that the code has one set of header values for the file where it needs one per invoice. So I want a small private holder, `InvoiceHeader`, with the number, the date and the total, and a way to know for each row which holder applies. `AssignHeaders` walks the rows once and returns an array with one entry per row, and the item loop looks up its own entry by the row index it already has.

The tempting shortcut is to fold everything into one loop and write items as they are met, using the latest H values. That breaks on the total: if F closes the invoice, as a total row probably does, the item would be written before its total is known. Keeping two passes avoids this. The holder is a class, so a reference stored for a T row early on still sees the total filled in later by the F row of the same invoice.

The next question is where one invoice ends and the next begins. The only marker available is the H row, so a new H row starts a new invoice and everything after it belongs there until the next one. That assumes headers come before their items in files with several invoices, which is the natural reading of such a layout but still has to be checked against a real sample. A file that put each header after its items could not be told apart from this one by the markers alone.

The present code does accept a single header that comes after some items, and I don't want to lose that. The first holder therefore exists before any H row is met, and the first H row fills it instead of opening another. For a file with a T row, then H with A101, then F with 500, the present code writes the item with A101 and 500, and the new code does the same, because the T row was already tied to the holder that the H row fills. An F row above the first header works the same way.

A header may also be repeated for the same invoice, for example at the top of each page. If every H row opened a new invoice, the items under the first copy would lose a total that appears only at the end. So an H row with the same number as the current invoice continues it. Its date overwrites the earlier one and the last F value wins, which is what happens to such a file today. The comparison is on the number exactly as it is converted now, without trimming, so the stored BillNumber is not altered either.

I only treat a repeat as a continuation when it follows directly on the same invoice. If A101 came back after A102, it would open a fresh holder with the same number and take its total from its own F row. Searching all earlier headers would also handle that, but I see no reason in this format to expect invoices to be interleaved, and the simpler rule is easier to explain.

Items are written today only when a date other than `DateTime.MinValue` and a non-empty number were found. I keep that rule but apply it to each invoice through `IsUsable`. This changes mixed files in both directions. If the last header has no number, the present code writes no items at all, while the new code keeps the good invoices and leaves out only the bad one. If an early header is bad and the last one is good, the early items are now left out instead of being booked under a number that isn't theirs. Raising an exception would be louder, but skipping is already how this importer treats a missing header, and I don't want to add a new failure here.

The total needs the same thought. A file with two different H rows and only one F row at the end gives that total to every item today. From now on the first invoice gets 0, the value already used when the file has no F row. That is a visible difference, but it is the honest one, since a total that belongs to another invoice is worse than none.

Callers should not have to change. The program reaches this importer through a call taking an input file, an output file, and the party code and name, and the signature of `Read` stays as it is. What does change is that the table can now hold several bill numbers from one file. Whatever writes the output probably works row by row, but it has to be checked that nothing downstream takes the number from the first row and applies it to the rest. `SerialNo` still comes from the row position in the file, so it stays unique across the invoices in one file.

Positions 9 and 10 on H rows and 13 on F rows are read through the same conversions as before, each once per matching row, so an odd value in a header behaves as it does now. The comments that describe the last H and F rows winning would become false, so the one at the top of the file and the one beside `BillAmount` have to say what really happens.

Tests should pin the two-invoice file above, checking number, date and total on both items. Beside it I would want a single header placed after its items, a header repeated with the same number and one total at the end, a file whose second header has no number, and a two-invoice file with one total row. The first two of those four guard today's results, and the last two fix the new behaviour for incomplete invoices.

@@ -1,11 +1,11 @@
 /*
- * Imports a comma-separated invoice with no heading line, where the first field of each row marks
- * its kind. H rows carry the invoice number and date, F rows carry the bill total, and T rows
- * carry the items. Read loads the file and rejects it when it has fewer than 25 columns. It then
- * makes two passes: the first collects values from all H and F rows, the second turns each T row
- * into a GST invoice row. Because the first pass finishes before any item is written, every item
- * gets the values from the last H and F rows in the file, wherever they appear. Rows are appended
- * to a table held by the instance.
+ * Imports a comma-separated file of one or more invoices with no heading line, where the first
+ * field of each row marks its kind. H rows carry the invoice number and date, F rows carry the
+ * bill total, and T rows carry the items. Read loads the file and rejects it when it has fewer
+ * than 25 columns. It then makes two passes: the first works out which invoice each row belongs
+ * to and collects the H and F values per invoice, the second turns each T row into a GST invoice
+ * row. Because the first pass finishes before any item is written, an item gets the total of its
+ * invoice even when the F row comes after it. Rows are appended to a table held by the instance.
  */
 using System;
 using System.Data;
@@ -17,6 +17,21 @@
 {
     public class ComsoftGST : IImportFormat
     {
+        // The values that all items of one invoice in the file share.
+        private class InvoiceHeader
+        {
+            public string InvoiceNumber = string.Empty;
+            public DateTime InvoiceDate = DateTime.MinValue;
+            // Stays 0 when the invoice has no F row.
+            public double BillAmount = 0.0;
+
+            // True only when an H row supplied both a date and a number.
+            public bool IsUsable
+            {
+                get { return InvoiceDate != DateTime.MinValue && !string.IsNullOrEmpty(InvoiceNumber); }
+            }
+        }
+
         DataTable dtInvoice;
         public ComsoftGST()
         {
@@ -46,41 +61,25 @@
                     invalid = true;
                 if (invalid)
                     throw new Exception("\r\nComsoftGST: Format not matching with system, Please contact Provider!");
-                string invoiceNumber = string.Empty;
                 string expiry = string.Empty;
-                DateTime invoicedate = DateTime.MinValue;
                 DateTime expdate = DateTime.MinValue;
-                // Stays 0 when the file has no F row.
-                double billAmount = 0.0;
-                for (int r = 0; r < dtFile.Rows.Count; r++)
-                {
-                    // The converted first field is compared with ==, so the row marker must match
-                    // exactly.
-                    if(Utils.ToString(dtFile.Rows[r][0])=="H")
-                    {
-                        invoiceNumber = Utils.ToString(dtFile.Rows[r][9]);
-                        invoicedate = Utils.ToDateTime(Utils.ToString(dtFile.Rows[r][10]).Trim());
-                    }
-                    if(Utils.ToString(dtFile.Rows[r][0])=="F")
-                    {
-                        billAmount = Utils.ToDouble(dtFile.Rows[r][13]);
-                    }
-                }
+                // One entry per file row. Rows of the same invoice share the same header.
+                InvoiceHeader[] headers = AssignHeaders(dtFile);
                 DataRow drNew;
                 for (int r = 0; r < dtFile.Rows.Count; r++)
                 {
-                    // Items are written only when an H row supplied both a date and a number.
-                    // Otherwise the table is returned without new rows.
-                    if (Utils.ToString(dtFile.Rows[r][0]) == "T" && invoicedate != DateTime.MinValue
-                        && !string.IsNullOrEmpty(invoiceNumber))
+                    InvoiceHeader header = headers[r];
+                    // Items are written only when their invoice has both a date and a number.
+                    // Items of other invoices in the file are not affected.
+                    if (Utils.ToString(dtFile.Rows[r][0]) == "T" && header.IsUsable)
                     {
                         drNew = dtInvoice.NewRow();
                         drNew["UniqueId"] = Guid.NewGuid();
                         // SerialNo is the one-based row position in the file. H and F rows count
                         // toward it, so item numbers can have gaps.
                         drNew["SerialNo"] = r + 1;
-                        drNew["BillNumber"] = invoiceNumber;
-                        drNew["BillDate"] = invoicedate;
+                        drNew["BillNumber"] = header.InvoiceNumber;
+                        drNew["BillDate"] = header.InvoiceDate;
                         drNew["ChallanNumber"] = string.Empty;
                         drNew["ChallanDate"] = DateTime.MinValue;
                         drNew["AwacsUPC"] = string.Empty;
@@ -132,8 +131,8 @@
                         drNew["CessAmount"] = 0;
                         drNew["CrNote"] = string.Empty;
                         drNew["CrNoteAmount"] = 0;
-                        // Every item repeats the same bill total taken from the last F row.
-                        drNew["BillAmount"] = billAmount;
+                        // Every item repeats the bill total of the invoice it belongs to.
+                        drNew["BillAmount"] = header.BillAmount;
                         drNew["PTR"] = Utils.ToDouble(dtFile.Rows[r][10]); //10 is PTR
                         drNew["PTS"] = Utils.ToDouble(dtFile.Rows[r][10]); //10 is PTS
                         drNew["PartyCode"] = partyCode;
@@ -148,5 +147,39 @@
             return dtInvoice;
         }
 
+        // Returns the invoice header for each row of the file, by row index. An H row starts a new
+        // invoice, and the rows after it belong to that invoice until the next one starts.
+        private static InvoiceHeader[] AssignHeaders(DataTable dtFile)
+        {
+            InvoiceHeader[] headers = new InvoiceHeader[dtFile.Rows.Count];
+            // Rows above the first H row belong to the first invoice, so its header exists before
+            // that row is reached.
+            InvoiceHeader current = new InvoiceHeader();
+            bool headerSeen = false;
+            for (int r = 0; r < dtFile.Rows.Count; r++)
+            {
+                // The converted first field is compared with ==, so the row marker must match
+                // exactly.
+                string marker = Utils.ToString(dtFile.Rows[r][0]);
+                if (marker == "H")
+                {
+                    string invoiceNumber = Utils.ToString(dtFile.Rows[r][9]);
+                    // An H row that repeats the current number continues the same invoice.
+                    if (headerSeen && invoiceNumber != current.InvoiceNumber)
+                        current = new InvoiceHeader();
+                    headerSeen = true;
+                    current.InvoiceNumber = invoiceNumber;
+                    current.InvoiceDate = Utils.ToDateTime(Utils.ToString(dtFile.Rows[r][10]).Trim());
+                }
+                if (marker == "F")
+                {
+                    // The last F row of an invoice wins.
+                    current.BillAmount = Utils.ToDouble(dtFile.Rows[r][13]);
+                }
+                headers[r] = current;
+            }
+            return headers;
+        }
+
     }
 }
